The missile launcher breaks once its level goes past the end of its stats table. Upgrade keeps raising the level with no limit. A launcher upgraded once more after its last level, or given a level above the table some other way, throws an index error every frame Shoot is held. It also stops counting as fully upgraded. An empty table throws even at level 0.

A launcher at or above its last level should behave as fully upgraded. It should fire with the top entry's stats, and further upgrades should not raise the level.

The launcher keeps one table, `levelAttributes`, and reads it in two ways. In `Fire`, level n uses entry n - 1 for its fire rate and inaccuracy. In `LateUpdate`, entry `currentLevel` is the next upgrade, so its price goes into `upgradeDetails`. For a table of length L, the levels that make sense are 0 (not owned, entry 0 is the buy price), 1 to L - 1 (owned, with a next upgrade) and exactly L (fully upgraded, firing with entry L - 1).

Nothing keeps `currentLevel` inside that range. `Upgrade` is just `currentLevel += 1`, so a shop or script that calls it on a fully upgraded launcher moves it to L + 1. `currentLevel` is also a public serialized field, so a scene or a setup helper can put any value in it directly. Somewhere in the program a launcher is armed with the argument 4, and the example scene's table has three entries, so a level above the table is a real case and not a made-up one.

Take that three-entry table with `currentLevel` at 4. Today `LateUpdate` skips the price update (4 < 3 is false), skips the upgrade text (same bound), and skips both "Fully upgraded" and the untagging, because those test `currentLevel == levelAttributes.Length` and 4 is not 3. Then, with Shoot held, it calls `Fire`, which reads `levelAttributes[3]` and throws an IndexOutOfRangeException on every frame the button is down. No missile ever leaves. A launcher that reached 4 by passing through 3 keeps the old text and tag from earlier frames. One placed at 4 directly never gets them at all.

The empty table is the second edge. With L = 0 and `currentLevel` at 0, the level-0 branch reads `levelAttributes[0]` for the buy price and throws before anything else in `LateUpdate` runs. The flash toggling at the end of the method never runs either.

I see two ways to fix the out-of-range level. One is to clamp `currentLevel` back into range inside `LateUpdate`. That would silently change a public field that other code and tests read. Any assertion on the level would then depend on whether a frame had run yet. The other is to leave the field alone, stop `Upgrade` from pushing it past the table, and make every read of the table treat levels at or above L as L. I am choosing the second. The cap in `Upgrade` covers the normal path, and the tolerant reads cover a level that was set directly.

For `Upgrade`, the increment goes inside `if (currentLevel < levelAttributes.Length)`. At level 3 with three entries, an upgrade now leaves the level at 3 instead of moving it to 4. This is a change a caller can notice, so I name it in the task. A shop that charges before calling `Upgrade` should probably refuse the purchase on its own once "Fully upgraded" is shown. That still has to be checked, but after this change the launcher at least stays consistent either way.

For the reads in `Fire`, I add a small private helper that returns `levelAttributes[Mathf.Min(currentLevel, levelAttributes.Length) - 1]`. `Fire` takes that entry once and uses it for both the fire-rate test and the inaccuracy jitter. Before, it indexed the table twice with the same expression. At level 2 the helper returns entry 1, as before. At level 4 with three entries it returns entry 2, the top one. So an over-levelled launcher fires exactly like a fully upgraded one: with 0.6 as the rate if the first `Ml` argument is the fire rate, as the field order suggests. `Mathf` is already reachable through the UnityEngine import, so no new import is needed.

The helper relies on `currentLevel` being above 0 and the table not being empty. `Fire` is public and virtual. Its comment only promises that `LateUpdate` calls it with a positive level. So I put an early return at the top of `Fire` for `currentLevel <= 0` or an empty table, and replace that comment with one explaining the guard. A level-0 launcher is not owned, so doing nothing is the right result. Before, such a call would have indexed entry -1 and thrown.

In `LateUpdate`, the two equality tests against the table length become `>=`. "Fully upgraded" and the untagging then apply to any level at or beyond the end. I reword the comment above the text branch to say "at or above". It still says the price keeps its last value, which remains true because the price guard is unchanged. The level-0 branch gains `&& levelAttributes.Length > 0`. With an empty table it no longer reads entry 0, and the fully-upgraded branch right below it sets the text instead, since 0 >= 0.

Some things stay as they are. A launcher in range behaves the same: for levels 1 to L the helper's `Mathf.Min` changes nothing, and the `>=` tests agree with `==` at exactly L. The upgrade text branch, the price line, the layer switch and the five-frame flash timer are untouched. The order inside `Fire` also stays: stop and play the arms, emit, play audio, jitter, spawn, restore the rotation, then stamp `lastShot` and `m_LastFrameShot`.

A test should pin down three cases against the three-entry table. First, set `currentLevel` to 4, hold Shoot (or call `Fire` directly), and check that no exception is thrown and that `rearParticles` emitted, meaning a shot went out with entry 2's stats. Second, call `Upgrade` at level 3 and check the level stays 3 while `upgradeDetailsLineOne` reads "Fully upgraded" and the tag is "Untagged" after a frame. Third, call `Fire` at level 0 and check that nothing is emitted and nothing throws. An empty table at level 0 should show "Fully upgraded" in `LateUpdate` without throwing.

@@ -51,14 +51,15 @@
 			upgradeDetails.upgradeDetailsLineOne = ("Current level: " + currentLevel + "\n\nUpgrade details:\nFire rate + " + fireRateIncrease + "(seconds)" + "\n" + "Accuracy + " + inaccuracyIncrease + "\n$" + levelAttributes[currentLevel].price);
 		}
 
-		if (currentLevel == 0)
+		// An empty table has no buy price; the fully upgraded text below covers it.
+		if (currentLevel == 0 && levelAttributes.Length > 0)
 		{
 			upgradeDetails.upgradeDetailsLineOne = ("$" + levelAttributes[currentLevel].price);
 		}
 
-		// At currentLevel equal to the table length no next entry exists, so only this text is set
-		// and the price keeps its last value.
-		if (currentLevel == levelAttributes.Length)
+		// At or above the table length no next entry exists, so only this text is set and the
+		// price keeps its last value. A level set past the table still counts as fully upgraded.
+		if (currentLevel >= levelAttributes.Length)
 		{
 			upgradeDetails.upgradeDetailsLineOne = ("Fully upgraded");
 		}
@@ -66,7 +67,7 @@
 
 		if (currentLevel > 0)
 		{gameObject.layer = 21;}
-		if (currentLevel == levelAttributes.Length)
+		if (currentLevel >= levelAttributes.Length)
 		{gameObject.tag = "Untagged";}
 
 		// Both flashes share one timer: Fire sets it five frames ahead, so they show together for
@@ -79,8 +80,14 @@
 
 	public virtual void Fire()
 	{
-		// Level n reads entry n - 1; LateUpdate only calls this with currentLevel above 0.
-		if (Time.time > levelAttributes[currentLevel - 1].fireRate + lastShot)
+		// A launcher at level 0 is not owned yet, and an empty table has no stats to fire with.
+		if (currentLevel <= 0 || levelAttributes.Length == 0)
+		{
+			return;
+		}
+
+		AttributesML stats = CurrentStats();
+		if (Time.time > stats.fireRate + lastShot)
 		{
 			arms.Stop();
 			arms.Play();
@@ -90,7 +97,7 @@
 			var originalRotation = transform.rotation;
 			// Zeroing x and z of the jittered quaternion keeps only a turn about the vertical
 			// axis; the original rotation is restored after spawning.
-			transform.rotation = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * levelAttributes[currentLevel - 1].inaccuracy) * transform.rotation;
+			transform.rotation = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * stats.inaccuracy) * transform.rotation;
 			var flattenedRotation = transform.rotation;
 			flattenedRotation.x = 0;
 			transform.rotation = flattenedRotation;
@@ -107,6 +114,17 @@
 
 	public virtual void Upgrade()
 	{
-		currentLevel += 1;
+		// The table describes levels 1 to its length; upgrading a fully upgraded launcher does nothing.
+		if (currentLevel < levelAttributes.Length)
+		{
+			currentLevel += 1;
+		}
+	}
+
+	// Level n uses entry n - 1; a level set past the table keeps using the last entry rather than
+	// reading beyond it. Callers make sure currentLevel is above 0 and the table is not empty.
+	private AttributesML CurrentStats()
+	{
+		return levelAttributes[Mathf.Min(currentLevel, levelAttributes.Length) - 1];
 	}
 }
